The handler that merges a delegated assignment into the delegate's closed assignment can end in three ways: no such assignment, voting weight limit reached, or weights merged. Today these are hard to tell apart. The main path is nested two levels deep, the limit check hides behind a name that speaks of a "bottom" while it tests the maximum, and two outcomes share one result built from a flag and its negation. Please make each outcome readable on its own, in code and comments. Results, written values and the order of the writes must stay exactly as they are.

The handler asks for the delegate's closed assignment and then does everything of interest inside a block that runs only when that assignment is not null. Within it, the total voting weight is fetched, compared with the limit, and a second nested block performs two writes when the limit is not met. The case where nothing is found comes last, after all of that, although it is the simplest one and the first to be decided.

The worst obstacle is the name isVotingWeightAboveBottom. It holds the result of comparing the total with MaxTotalVotingWeight using greater-or-equal, so it is about reaching the top and says nothing about a bottom. A reader who trusts the name gets the wrong picture, and the negated test that follows makes it harder still. The flag then goes into the result twice, once as it stands and once negated, so a comment has to explain that the third and fourth arguments are always opposites. That comment is needed only because two different endings are squeezed into one statement.

I want the method to read as a sequence of decisions. If the lookup gives null, it returns the negative result at once. If the total reaches the limit, it returns the limit result at once. Whatever remains is the merge: two writes and its own result. Each return can then carry literal flags, and the reader sees the exact values for that ending without evaluating a negation. The misleading local goes away altogether, because the comparison with MaxTotalVotingWeight says what is meant when it stands directly in the condition.

Simply renaming the flag would be the smaller step, and I considered it. It would correct the word but keep the nesting and the shared return, which are the other half of the difficulty. Going the other way, I could move the two writes into a private method. That method would take the action, an identifier, a weight and a path only to pass them straight on, and the order of the two writes would no longer be visible beside the decision that allows them. With the early returns in place the remaining body is flat and short, so I keep it in Invoke.

Take weights of 40 and 60. The total is 100, which is not below the limit. At present the flag is true, the nested block is skipped, and the result is built with true, the path, true and false. After the rewrite the condition holds, neither write is processed, and the same four values come back. With 40 and 30 the total is 70. At present the flag is false, 70 is written to the found assignment, the original is closed with 70, and the result holds true, the path, false and true. The new flow skips the early return, processes the same two actions with the same arguments, and returns the same values.

The boundary deserves care because I am turning a negated test into a direct one. Exactly 100 must still count as reached, so the operator stays greater-or-equal; a total of 99 must still lead to the writes, and 110 must not. The null case also has to stay ahead of the weight query, since that query reads PathToComplete from the found assignment. Returning early keeps this order, and a missing assignment still causes no further action after the lookup.

The comments have to follow. The header describes the result as two opposite flags, which is true only when an assignment is found, since both are false otherwise. I will describe the three outcomes there by what they write and report. The summary of the constant calls it a maximum per activity, yet the total is requested for an activity and a path, and the value acts as the threshold that stops the merge. The class summary should say what is merged into what, and Invoke should have a short summary stating when the merge does not happen.

For callers nothing should be noticeable. The constructor, the signature of Invoke and the constant's value do not change, and every ending yields the same arguments to ConsolidationResult as before. How callers treat a successful result with the limit flag set is probably settled elsewhere, and this work does not depend on it.

A test should pin the three endings with a substitute action processor. With no assignment, only the lookup is processed and the result is false, null, false, false. With a total of 100, the lookup and the weight query are processed and no update follows. With 99, UpdateAssignmentVotingWeight comes first and UpdateVotingWeightAndCloseAssignment second, both carrying 99. Those checks should hold equally for the present code and the rewritten code, which makes them a fair guard for a change meant to alter only how the method reads.

@@ -1,9 +1,11 @@
 /*
  * Consolidates a delegated assignment into the delegate's assignment, which is looked up with the
  * closed flag set. When that assignment is found, the handler sums the voting weights for the
- * activity's path. Unless the sum reaches 100, it writes the sum to the found assignment and
- * closes the original assignment with the same weight, the path and the comments. The result
- * reports success, the path, and two opposite flags saying whether the limit was reached.
+ * activity's path. Every call ends in one of three outcomes. Not found: nothing is written and all
+ * flags of the result are false. Limit reached (a sum of 100 or more): nothing is written. Merged:
+ * the sum is written to the found assignment, and the original assignment is closed with the same
+ * weight, the path and the comments. The last two outcomes both report success and the path, and
+ * differ only in which of the two remaining flags is set.
  */
 using Aras.Mediator;
 using Aras.Server.Workflow.Abstractions.Internal.Activities.Evaluation.Delegation.Assignments;
@@ -14,7 +16,7 @@
 namespace Aras.Server.Workflow.Activities.Evaluation.Delegation.Assignments.Consolidation
 {
   /// <summary>
-  /// Represents a handler for trying consolidate closed assignment.
+  /// Represents a handler that tries to merge a delegated assignment into the closed assignment of the delegate.
   /// </summary>
   internal sealed class TryConsolidateClosedAssignmentHandler : IActionHandler<TryConsolidateClosedAssignment, ConsolidationResult>
   {
@@ -26,7 +28,7 @@
     private readonly IActionProcessor _actionProcessor;
 
     /// <summary>
-    /// Represents the max voting weight per one activity.
+    /// Represents the total voting weight of an activity's path at which assignments are no longer merged.
     /// </summary>
     private const int MaxTotalVotingWeight = 100;
 
@@ -44,36 +46,39 @@
 
     #region public methods
 
+    /// <summary>
+    /// Merges the assignment into the closed assignment of the delegate, unless there is none
+    /// or the total voting weight reaches <see cref="MaxTotalVotingWeight"/>.
+    /// </summary>
     public ConsolidationResult Invoke(TryConsolidateClosedAssignment action)
     {
       // The final true asks for the delegate's assignment in its closed form. The not-closed
       // handler passes false to the same lookup.
       var assignmentInfo = _actionProcessor.Process(new GetDelegateActivityAssigment(action.ActivityId, action.AssignmentId, action.DelegateTo, true));
 
-      if (assignmentInfo != null)
+      if (assignmentInfo == null)
       {
-        // The total combines the original assignment's weight with the weights already recorded on
-        // the activity for this path.
-        var totalVotingWeight = _actionProcessor.Process(new GetTotalVotingWeight(action.AssignmentId, action.ActivityId, assignmentInfo.PathToComplete));
-        // Example: weights 40 and 60 give 100, which meets the limit, so nothing is written.
-        // Weights 40 and 30 give 70, which is below it, so 70 is written.
-        var isVotingWeightAboveBottom = totalVotingWeight >= MaxTotalVotingWeight;
-
-        if (!isVotingWeightAboveBottom)
-        {
-          // The found assignment receives the full sum before the original assignment is closed
-          // with that same sum.
-          _actionProcessor.Process(new UpdateAssignmentVotingWeight(assignmentInfo.Id, totalVotingWeight));
-          _actionProcessor.Process(new UpdateVotingWeightAndCloseAssignment(action.AssignmentId, totalVotingWeight, assignmentInfo.PathToComplete, action.Comments));
-        }
-
-        // The third and fourth arguments are always opposites: true/false when the sum reached
-        // 100, and false/true when the updates ran.
-        return new ConsolidationResult(true, assignmentInfo.PathToComplete, isVotingWeightAboveBottom, !isVotingWeightAboveBottom);
+        // Not found: no matching assignment means no consolidation, and nothing is written.
+        return new ConsolidationResult(false, null, false, false);
       }
 
-      // No matching assignment means no consolidation, and nothing is written.
-      return new ConsolidationResult(false, null, false, false);
+      // The total combines the original assignment's weight with the weights already recorded on
+      // the activity for this path.
+      var totalVotingWeight = _actionProcessor.Process(new GetTotalVotingWeight(action.AssignmentId, action.ActivityId, assignmentInfo.PathToComplete));
+
+      if (totalVotingWeight >= MaxTotalVotingWeight)
+      {
+        // Limit reached: weights 40 and 60 give 100, so nothing is written and only the third
+        // argument reports the outcome.
+        return new ConsolidationResult(true, assignmentInfo.PathToComplete, true, false);
+      }
+
+      // Merged: weights 40 and 30 give 70, which is below the limit. The found assignment receives
+      // the full sum before the original assignment is closed with that same sum.
+      _actionProcessor.Process(new UpdateAssignmentVotingWeight(assignmentInfo.Id, totalVotingWeight));
+      _actionProcessor.Process(new UpdateVotingWeightAndCloseAssignment(action.AssignmentId, totalVotingWeight, assignmentInfo.PathToComplete, action.Comments));
+
+      return new ConsolidationResult(true, assignmentInfo.PathToComplete, false, true);
     }
 
     #endregion public methods
